SpawnFriend in the friendly-unit combat move does everything in one body: it rolls a position, picks and spawns a prefab, adds the puff, sets the kill timer and customizes the buff. The optional parts are nested blocks, and the spawn position sits in a variable called circle that first holds an offset and then a world position. That makes a short summon sequence hard to read and easy to break. Restructure it so the sequence reads at a glance and each optional part stands alone. Nothing may change in game: same positions, conditions, order and values.

SpawnFriend is a short routine that carries five jobs. It works out where the unit goes, chooses a prefab from Friends, spawns it, and then runs three optional blocks guarded by VFXPuff, Lifetime and FriendlyBuff. None of it is wrong, but the order of events, which is the thing a reader wants first, is spread between the details of scaling a puff and filling in a buff.

The most awkward piece is the variable circle. It starts as insideUnitCircle times two, which is an offset, and the next line adds the caster's position to it, after which it is a world position. It is then passed to two Spawn calls under a name that describes neither. Giving the computation its own method, PickSpawnPoint, lets the offset be called offset and the result be called spawnPoint, and the existing comment about the doubling stays right above the arithmetic it explains.

I want SpawnFriend to become the summary: pick a point, pick a prefab, spawn it, then three one-line conditions that each hand over to a small method. I keep the conditions in SpawnFriend and not at the top of each helper, because then the reader sees there which inspector fields switch which part on. Early returns inside the helpers would remove the nesting just as well, but they would make SpawnFriend look as if the puff, the timer and the buff always happen.

For the helpers' parameters I pass the component each one works on, not the spawned unit. SetKillTimer takes a KillAfterTime and AddFriendlyBuff takes a buffs.BuffHolder, so each signature says exactly what it touches. The GetComponent calls move into the guarded lines of SpawnFriend, so the lookups still run only when Lifetime is positive or FriendlyBuff is set. SpawnPuff needs only the position, since VFXPuff is a field.

Order matters in one place that is easy to miss. The present code draws from UnityEngine.Random twice, first for the circle and then for the index into Friends. If I swapped those, a seeded run would give different positions and different units. PickSpawnPoint is therefore called before the Random.Range line. The unit also still spawns before the puff, and the kill timer is still set before the buff is added.

Take a caster at (10, 4), a random point of (0.5, -0.25) and a Lifetime of 8. Today circle becomes (1, -0.5) and then (11, 3.5); the friend and the puff both spawn there, the puff is scaled to (0.5, 0.5, 1), and a KillAfterTime on the unit gets a Duration of 8. With the new shape, offset is (1, -0.5), PickSpawnPoint returns (11, 3.5), both Spawn calls receive it, and SetKillTimer writes the same 8.

Now take a Lifetime of 0 with FriendlyBuff set. The present code skips the kill timer but still assigns buff.Lifetime = Lifetime inside the callback, so the buff gets 0. It would be tempting to put that assignment behind the same positive check while I am here, but what a zero means to the buff is decided in the buff code, and that would be a change of behaviour. The callback keeps all three of its statements, including Leader being set to sourceEntity.

The missing-component cases have to stay as they are too. A unit without KillAfterTime is tolerated today, so SetKillTimer keeps its check on the component it is given. A unit without a BuffHolder is not tolerated: the call on the missing holder fails now, and it will fail in the same way in AddFriendlyBuff. I do not want to hide a badly set up prefab as a side effect of tidying. An empty Friends array never reaches the index in SpawnFriend, because OnAnimationEvent logs and returns before calling it, and I leave that check there.

A test should pin down the outcomes and not the helpers, which are private. With a fixed random seed, the unit and the puff should land on the same point, no more than two units from the caster, and the chosen prefab should match what the same seed gives today. Beyond that, I would check that a positive Lifetime reaches both the timer and the buff, that zero leaves the prefab's own Duration alone, and that Leader is the caster. Clearing VFXPuff or FriendlyBuff should drop only that part.

@@ -42,37 +42,42 @@
 
         void SpawnFriend()
         {
+            var spawnPoint = PickSpawnPoint();
+            var friendToSpawn = Friends[UnityEngine.Random.Range(0, Friends.Length)];
+            var friend = friendToSpawn.Spawn(spawnPoint);
+
+            if (VFXPuff) SpawnPuff(spawnPoint);
+            if (Lifetime > 0) SetKillTimer(friend.GetComponent<KillAfterTime>());
+            if (FriendlyBuff) AddFriendlyBuff(friend.GetComponent<buffs.BuffHolder>());
+        }
+
+        Vector2 PickSpawnPoint()
+        {
             // insideUnitCircle gives a point within radius 1; doubling it and adding the caster
             // position gives a spot up to 2 units away.
-            Vector2 circle = UnityEngine.Random.insideUnitCircle * 2;
-            circle += (Vector2)sourceEntity.transform.position;
-            var friendToSpawn = Friends[UnityEngine.Random.Range(0, Friends.Length)];
-            var friend = friendToSpawn.Spawn(circle);
-            if (VFXPuff)
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * 2;
+            return offset + (Vector2)sourceEntity.transform.position;
+        }
+
+        void SpawnPuff(Vector2 position)
+        {
+            var puff = VFXPuff.Spawn(position);
+            puff.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        }
+
+        void SetKillTimer(KillAfterTime killTimer)
+        {
+            if (killTimer) killTimer.Duration = Lifetime;
+        }
+
+        void AddFriendlyBuff(buffs.BuffHolder friendlyBuffHolder)
+        {
+            friendlyBuffHolder.AddAndCustomizeBuff(FriendlyBuff, (buff) =>
             {
-                var puff = VFXPuff.Spawn(circle);
-                puff.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
-
-            if (Lifetime > 0)
-            {
-                var killTimer = friend.GetComponent<KillAfterTime>();
-                if (killTimer)
-                {
-                    killTimer.Duration = Lifetime;
-                }
-            }
-
-            if (FriendlyBuff)
-            {
-                var friendlyBuffHolder = friend.GetComponent<buffs.BuffHolder>();
-                friendlyBuffHolder.AddAndCustomizeBuff(FriendlyBuff, (buff) =>
-                {
-                    var friendlyBuff = buff.GetComponent<buffs.passives.FriendlyBuff>();
-                    friendlyBuff.Leader = sourceEntity;
-                    buff.Lifetime = Lifetime;
-                });
-            }
+                var friendlyBuff = buff.GetComponent<buffs.passives.FriendlyBuff>();
+                friendlyBuff.Leader = sourceEntity;
+                buff.Lifetime = Lifetime;
+            });
         }
     }
 }
